Numeric settings have no typed accessor. Unlike booleans, enums, cultures and the score strategy, a setting with ValueType Numeric makes every caller parse Value itself. The ValueMin and ValueMax limits the setting carries are also never applied, so a stored number outside its limits can be read or written freely.

I would like a whole-number accessor on SETTING. Reading should tolerate bad text the way the enum accessors do and return a number within the configured limits. Writing should refuse a number outside those limits. Then callers can rely on numeric settings staying in range.

SETTING stores everything as text in Value and offers _t accessors that decode it. Enabled_t handles "1"/"0". FullnameDisplay_t, AccessVisitsMethod_t and PrioMethodForAccess_t parse trimmed int text with Convert.ToInt32 inside an empty catch, falling back to 0. ShowScoresStrategy_t deserializes an object. Numeric is a declared ValueTypeEnum member, yet nothing reads it as a number. ValueMin and ValueMax are persisted, length-limited text columns, but nothing in the class interprets them, so any limits they hold are decorative.

I will add a Numeric_t property next to the other typed accessors. The getter parses the value the same way the enum accessors do: Convert.ToInt32 on the trimmed text, inside an empty catch, with 0 as the default. Any caller already used to those accessors gets the same tolerance for spaces and junk. After parsing, the getter clamps the number into whichever limits are present. The setter rejects a number outside the limits with an ArgumentOutOfRangeException. Otherwise it stores value.ToString() through Value_t, which is the same way the enum setters write their numbers.

The asymmetry is deliberate. Reading happens on data that may already be in the database, perhaps entered before the limits were set, so throwing there would break screens. Clamping gives callers a usable value instead. Writing is the moment a wrong value can be stopped, so it should fail loudly rather than quietly store something different from what the caller asked for. I considered clamping on write too, but a setter that silently changes the given number is harder to notice than an exception.

The limits are parsed by one private static helper, placed next to the _valueMax field, which both accessors use. Null, empty or whitespace text means no limit. That matters because _valueMin and _valueMax have no initializer and read null on a fresh instance. Text that does not parse also means no limit, caught the same way as elsewhere in the class. The helper returns a nullable int, so "no limit" stays distinct from a limit of 0. I am updating the doc comments on both fields to say how Numeric_t reads them. The class summary lists what the _t members decode into, so it gets whole numbers added to that list.

I am not gating Numeric_t on ValueType_t == Numeric the way ShowScoresStrategy_t gates on its type. The enum and bool accessors do not check the type either, and a number-in-text is harmless to read from any setting. The strategy accessor only checks because deserializing arbitrary text would be wrong.

Some edge cases need care. If ValueMin is greater than ValueMax, the getter first raises the number to the minimum and then lowers it to the maximum, so it returns ValueMax. The setter rejects every number in that case. A misconfigured setting therefore cannot be written through this accessor, which seems right. The ArgumentOutOfRangeException carries the rejected value and names both limits in its message. Int.ToString and Convert.ToInt32 both use the current culture, exactly as the existing enum accessors do, so round-tripping stays consistent with them.

Here are some examples. A setting with Value " 3 ", ValueMin "5" and ValueMax "10" has no numeric reading today; callers must parse it themselves, and nothing would tell them 3 is below the minimum. With the new accessor, Numeric_t returns 5. With Value "abc" and no limits, Numeric_t returns 0. Assigning 7 to the first setting stores "7". Assigning 12 throws, and Value stays " 3 ".

Existing behaviour is untouched. Value, ValueMin and ValueMax keep their setters and _filled tracking, because the new setter writes through Value_t, which marks Value_filled as any assignment does. The current test that reads " 3 " through FullnameDisplay_t is unaffected. New tests should pin the clamping in both directions, the 0 default for unparsable text, the null/empty/non-numeric limit handling, the exception on out-of-range writes with Value left unchanged, and the stored text for an in-range write.

@@ -25,9 +25,9 @@
 
   /// <summary>
   /// One configuration entry, found by Code and holding its value as text in Value; the members
-  /// ending in _t decode that text into bools, enums, culture lists or a serialized strategy
-  /// object. The setting belongs to a SETTINGGROUP and an APPLICATIONMODULE, linked both by id and
-  /// by reference.
+  /// ending in _t decode that text into bools, whole numbers kept within ValueMin and ValueMax,
+  /// enums, culture lists or a serialized strategy object. The setting belongs to a SETTINGGROUP
+  /// and an APPLICATIONMODULE, linked both by id and by reference.
   /// </summary>
   [DataServiceKey("Setting_id")]
   [DataServiceEntity]
@@ -218,6 +218,34 @@
     }
 
     [NotMapped]
+    public int Numeric_t
+    {
+      get
+      {
+        // Same int-text decoding as the enum accessors, with 0 when parsing fails. The result is
+        // then clamped into ValueMin and ValueMax, so stored out-of-range text still reads in range.
+        int number = 0;
+        try { number = Convert.ToInt32(this.Value_t.Trim()); } catch { }
+        int? min = ParseNumericBound(ValueMin);
+        int? max = ParseNumericBound(ValueMax);
+        if (min.HasValue && number < min.Value)
+          number = min.Value;
+        if (max.HasValue && number > max.Value)
+          number = max.Value;
+        return number;
+      }
+      set
+      {
+        // Refuses a number outside the limits instead of clamping it, and leaves Value unchanged.
+        int? min = ParseNumericBound(ValueMin);
+        int? max = ParseNumericBound(ValueMax);
+        if ((min.HasValue && value < min.Value) || (max.HasValue && value > max.Value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("Value must lie between {0} and {1}.", ValueMin, ValueMax));
+        this.Value_t = value.ToString();
+      }
+    }
+
+    [NotMapped]
     public ShowScoresStrategy ShowScoresStrategy_t
     {
       get
@@ -399,6 +427,8 @@
 
     /// <summary>
     /// Has no initializer, unlike _code and _value, so ValueMin reads null until first assigned.
+    /// Numeric_t uses whole-number text here as its lower limit; null, empty or non-numeric text
+    /// means no lower limit.
     /// </summary>
     private string _valueMin;
 
@@ -426,9 +456,17 @@
     public bool ValueMax_filled { get; set; }
 
     /// <summary>
-    /// Also has no initializer, so ValueMax reads null until first assigned.
+    /// Also has no initializer, so ValueMax reads null until first assigned. Numeric_t uses
+    /// whole-number text here as its upper limit; null, empty or non-numeric text means no limit.
     /// </summary>
     private string _valueMax;
+
+    private static int? ParseNumericBound(string bound)
+    {
+      if (string.IsNullOrWhiteSpace(bound))
+        return null;
+      try { return Convert.ToInt32(bound.Trim()); } catch { return null; }
+    }
 
 
     [DataMember(Order = 16)]
